The QC login screen and the state it logs in with can drift apart. After the QC menu closes, the screen is blanked but the previous inspector is still held, so pressing login signs them in again without a scan. An employee left behind by another module can also pass the login check without any scan here. A failed scan leaves the previous inspector as BL context user. Scanner whitespace is sent to the server as part of the ID. Login should work only with an inspector who was scanned and accepted on this screen, and returning from the QC menu should really log the inspector out.

The screen keeps its whole notion of "who is logging in" in `AL.Employee`, which is shared application state. `OnButtonLoginPressed` only asks whether `AL.Employee == null`. `OnActivate` only calls `Screen.FillInspector(null)`, even though its comment says it erases employee and login data. So every activation blanks the screen and leaves `AL.Employee` alone. Once the QC menu opened by `UI.NewQCMenuScreen()` closes, the login screen shows no inspector. Yet pressing login, or the forced login, goes straight through with the inspector from before. The same hole opens on first entry: if another module's login already set `AL.Employee`, the QC login check passes without any scan.

Here is a concrete case. A PDC employee is in `AL.Employee` and the QC login screen opens. Today the screen is blank. Pressing login passes the null check, runs `CheckQCLicense`, and calls `Screen.InspectorLoggedIn` for that employee. Nobody ever checked `CanUseQCTerminal` for them. After the change, the same press shows "PleaseTypeAValidEmployeeIDFirst" and moves focus to the ID field.

I don't want to get this by nulling `AL.Employee` on first activation. Other modules probably rely on it, and a user who opens the QC login and goes back with the main menu button would lose their employee for nothing. So I keep `AL.Employee` meaning what it means today. Next to it I add a private flag that is true only when this screen scanned the employee and accepted them for QC. Login and forced login require both the flag and a non-null `AL.Employee`. I use a flag rather than a private copy of the employee because the file never names the employee type. A boolean avoids guessing at it.

The second piece is the logout when the menu returns. `OnActivate` fires whenever the screen is activated, and that probably includes the moment an error dialog closes. So "on activate, forget everything" would be wrong. For example, a failed `CheckQCLicense` is reported through `UI.HandleException`, and its dialog would then throw away the scanned inspector. Instead I set a second flag just before `UI.NewQCMenuScreen()`. `OnActivate` clears state only when that flag is set, and clears the flag at the same time. On any other activation it shows the accepted inspector, or blanks the screen when there is none. That way the screen always shows exactly what the login button would use.

The third piece is the BL context user. A successful scan sets `AppLogic.Me.BLServerCfg.ContextUser` to the inspector's number, but nothing ever sets it back. Suppose inspector 1234 is accepted and then an unknown ID is scanned. Today `AL.Employee` becomes null, but `ContextUser` stays "1234", so server calls still go out in that inspector's name. I capture the context user in the constructor, which runs before any load or activation. One clearing helper then resets the accepted flag, sets `AL.Employee` to null, and restores that captured value. I restore the captured value rather than writing an empty string, because I don't know whether the server accepts an empty user. Going back to the value the screen started with is the conservative choice.

The scan handler also changes how it stores the lookup result. Today it writes the result of `GetEmployeeDetails` straight into `AL.Employee`. For a non-QC employee, `AL.Employee` holds someone without QC rights until the error dialog is dismissed. I put the result in a local and copy it into shared state only on success. Both failure branches call the clearing helper before the error message, and the non-QC branch takes the names for its message from the local. The message texts and their keys stay the same. The existing comment about clearing "after the error" becomes false, so I reword it to say the clearing now happens before the message.

Scanners often append a line break or pad the value with blanks. Today `string.IsNullOrEmpty` lets " 1234\r\n" through, and the raw string goes to `GetEmployeeDetails`. Whether the server matches it probably depends on its own trimming. Most likely the user gets "NoEmployeeFoundForID" for a valid badge. After the change the handler sends "1234". A scan of only blanks was sent to the server before; now it is ignored like an empty one. The trimmed ID is also what appears in the not-found message, which is a small visible difference. I also move the emptiness check ahead of creating the `PDCService` proxy, because there is no reason to open a proxy for input that will be ignored.

`OnClearEmployee` currently only nulls `AL.Employee`. It now calls the clearing helper, so the accepted flag drops and the context user is restored as well. I deliberately don't call `Screen.FillInspector(null)` there. The event is probably raised while the user edits the ID field, and clearing the screen from inside it could wipe the text being typed.

In `OnActivate`, the logout branch clears state, blanks the inspector, and puts focus back on the ID field. The screen is then ready for the next scan, which matches what the failure branches of the scan handler already do.

Edge cases. If the service call in the scan handler throws, nothing is assigned and the previous inspector stays accepted and displayed. That is the same as today for `AL.Employee`, and I keep it. A network hiccup should not silently log someone out. If `CheckQCLicense` throws, the menu flag has not been set yet. The exception is reported and the following activation re-shows the still-accepted inspector, so the user can retry. The licence call itself stays exactly as it is. If `UI.NewQCMenuScreen()` throws, the flag is already set and the next activation logs the inspector out. That seems right, because `Screen.InspectorLoggedIn` has already run by then.

The order of the flag matters if the menu is shown modally. Whether it is modal or not, the flag is set before the call, so whichever activation follows the menu sees it. The flag is reset inside the activation that consumes it, so a later error dialog doesn't trigger a second logout. If an activation arrives before the constructor has finished, it still finds the flags in their default state, but the captured context user is not yet in place.

`OnForceButtonLoginPressed` keeps its silent behaviour without an accepted inspector, but now checks the accepted flag as well. Otherwise it would still log in a leftover employee. I update its comment to match. `OnButtonMainMenuPressed` and `OnUnload` stay as they are. Leaving the screen with an accepted but not-logged-in inspector keeps `AL.Employee` set, as today, because other modules may use it.

The construction in `AppLogic` (`new QCLoginEvents(screen)`) is unchanged. The constructor signature stays, and it only captures one extra value. The public event methods keep their names and signatures, so the screen wiring is untouched.

Tests should pin down several things. Login without a scan shows the "type a valid ID" error even when `AL.Employee` was preset by another module. A successful scan followed by login opens the QC menu. After the menu returns, login without a new scan is refused and the inspector area is blank. A scan with surrounding whitespace reaches the service trimmed, and a blank scan never reaches it. After an accepted inspector, a not-found scan restores `ContextUser` to its value at construction. A non-QC scan leaves both `AL.Employee` null and forced login doing nothing.

@@ -18,6 +18,24 @@
 		}
 
 		/// <summary>
+		/// True only while AL.Employee holds an inspector scanned on this screen and accepted for
+		/// QC. An employee left in AL.Employee by another screen does not count.
+		/// </summary>
+		private bool inspectorAccepted;
+
+		/// <summary>
+		/// Set when the QC menu is opened, so that the next activation of this screen logs the
+		/// inspector out.
+		/// </summary>
+		private bool logoutOnActivate;
+
+		/// <summary>
+		/// BL server context user as it was before any inspector was scanned here; restored when
+		/// the inspector is cleared.
+		/// </summary>
+		private readonly string contextUserBeforeLogin;
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		/// <param name="screen">screen</param>
@@ -26,6 +44,9 @@
 		{
 			//Keep a reference to the given screen for future use from the app logic
 			AL.QCLoginScreen = screen;
+
+			//Remember the context user so that it can be restored when the inspector is cleared
+			contextUserBeforeLogin = AppLogic.Me.BLServerCfg.ContextUser;
 		}
 
 		/// <summary>
@@ -80,8 +101,20 @@
 		{
 			try
 			{
-				//Erase employee and login data before login out
-				Screen.FillInspector(null);
+				if (logoutOnActivate)
+				{
+					//Back from the QC menu: erase employee and login data, the inspector is logged out
+					logoutOnActivate = false;
+					ClearInspector();
+					Screen.FillInspector(null);
+					Screen.FocusOnInspectorID();
+				}
+				else
+				{
+					//Show the inspector accepted on this screen, if any, so that the screen always
+					//matches what the login button would use
+					Screen.FillInspector(inspectorAccepted ? AL.Employee : null);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -93,30 +126,35 @@
 		{
 			try
 			{
+				// Blanks and line breaks added by the scanner are not part of the ID. An empty or
+				// blank scan is ignored without touching the current inspector or the screen.
+				string id = NormalizeInspectorID(inspectorID);
+				if (id == null)
+					return;
+
 				using (PDCService proxy = new PDCService())
 				{
-					// An empty scan is ignored without touching the current inspector or the
-					// screen.
-					if (string.IsNullOrEmpty(inspectorID))
-						return;
-					AL.Employee = proxy.Instance.GetEmployeeDetails(this.BLRequestCtx, inspectorID);
-					if (AL.Employee == null)
+					var employee = proxy.Instance.GetEmployeeDetails(this.BLRequestCtx, id);
+					if (employee == null)
 					{
-						ShowErrorMessage("NoEmployeeFoundForID", inspectorID);
+						ClearInspector();
+						ShowErrorMessage("NoEmployeeFoundForID", id);
 						Screen.FillInspector(null);
 						Screen.FocusOnInspectorID();
 					}
-					else if (AL.Employee.CanUseQCTerminal == false)
+					else if (employee.CanUseQCTerminal == false)
 					{
-						ShowErrorMessage("NotAQCEmployee", AL.Employee.FirstName, AL.Employee.LastName);
+						// Cleared before the error so that a pressed login button cannot proceed
+						// with an employee who lacks QC rights.
+						ClearInspector();
+						ShowErrorMessage("NotAQCEmployee", employee.FirstName, employee.LastName);
 						Screen.FillInspector(null);
-						// Cleared after the error so that a pressed login button cannot proceed
-						// with an employee who lacks QC rights.
-						AL.Employee = null;
 						Screen.FocusOnInspectorID();
 					}
 					else
 					{
+						AL.Employee = employee;
+						inspectorAccepted = true;
 						Screen.FillInspector(AL.Employee);
 						//Set login in BL server cfg
 						AppLogic.Me.BLServerCfg.ContextUser = AL.Employee.EmpNumber.ToString();
@@ -133,7 +171,8 @@
 		{
 			try
 			{
-				AL.Employee = null;
+				//The screen is left alone: it is the one reporting that the employee was cleared
+				ClearInspector();
 			}
 			catch (Exception exc)
 			{
@@ -146,8 +185,8 @@
 			//Grab screen and proxy
 			try
 			{
-				//Employee ID must be given...
-				if (AL.Employee == null)
+				//An inspector must have been scanned and accepted on this screen...
+				if (!inspectorAccepted || AL.Employee == null)
 				{
 					ShowErrorMessage("PleaseTypeAValidEmployeeIDFirst");
 					Screen.FocusOnInspectorID();
@@ -165,7 +204,8 @@
 				//New login on BL
 				Screen.InspectorLoggedIn(AL.Employee);
 
-				//Now go to main menu
+				//Now go to main menu; coming back to this screen logs the inspector out
+				logoutOnActivate = true;
 				UI.NewQCMenuScreen();
 			}
 			catch (Exception exc)
@@ -179,9 +219,9 @@
 		/// </summary>
 		public void OnForceButtonLoginPressed()
 		{
-			// Silently does nothing without a scanned inspector, unlike the normal login button
-			// which shows an error.
-			if (AL.Employee != null) 
+			// Silently does nothing without an inspector accepted on this screen, unlike the
+			// normal login button which shows an error.
+			if (inspectorAccepted && AL.Employee != null) 
 				OnButtonLoginPressed();
 		}
 
@@ -191,5 +231,33 @@
 		}
 
 		#endregion ILoginScreenEvents implementation
+
+		#region Inspector state helpers
+
+		/// <summary>
+		/// Forgets the current inspector: nobody is accepted for login anymore and the BL server
+		/// context user goes back to what it was before the inspector was scanned.
+		/// </summary>
+		private void ClearInspector()
+		{
+			inspectorAccepted = false;
+			AL.Employee = null;
+			AppLogic.Me.BLServerCfg.ContextUser = contextUserBeforeLogin;
+		}
+
+		/// <summary>
+		/// Scanners may deliver the ID with surrounding blanks or a trailing line break; those are
+		/// not part of the ID. Returns null when nothing remains.
+		/// </summary>
+		/// <param name="inspectorID">ID as scanned</param>
+		private static string NormalizeInspectorID(string inspectorID)
+		{
+			if (inspectorID == null)
+				return null;
+			string trimmed = inspectorID.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		#endregion Inspector state helpers
 	}
 }
